Changing a single setting of a drawing sheet takes too much work. Scale can be set but not read on its own, paper size can be read but not set on its own, and the first-angle and same-custom-property flags are only reachable through the full set of eight sheet properties. A caller who wants one of them has to carry the other seven along correctly. Let callers read the scale, set the paper size with its width and height, and read and set each of the two flags directly, with every other sheet property written back as it was read.

The sheet wrapper offers two kinds of access today. Some settings stand alone: SheetFormatVisible and CustomPropertyView each have a getter and a setter that go straight to the COM object. The rest travel as a block, and the header comment says as much: GetProperties and SetProperties use the same eight values in the same order, so that a value can be read, changed and written back. That works, but it leaves the whole round trip to each caller, even one who cares about a single flag.

The gaps are uneven, which makes them awkward. SetScale writes a numerator and a denominator, yet it has no reading partner that hands back those two numbers. GetSize returns the paper size code and fills in width and height, yet nothing takes the same three values back. The first-angle and same-custom-property flags have neither half. I know that the drawing wrapper already asks a sheet for GetProperties().SameCustomProperty before prompting for custom properties, so at least one of these flags is wanted by itself.

The risk in the present arrangement is in the writing. SetProperties passes everything it is given, so a caller who builds the block by hand and gets one value wrong changes something unrelated. Width, height, numerator and denominator are all plain numbers, and swapping two of them compiles without complaint. I want that assembly to happen in one place inside the class.

So I add a private helper, UpdateProperties, which reads the current block through GetProperties, replaces only the values it is handed, and passes the result to SetProperties. Its parameters are nullable and default to null, and null means that the value just read is kept. This matters for the booleans: false has to be a real request to clear the flag, so a plain bool with a default would not do. With bool?, the expression firstAngle ?? current.FirstAngle yields false when false is asked for, and falls back only when nothing is given.

The helper builds a new DrawingSheetProperties instead of assigning to the one it has read. The header's wording suggests that the values can be changed in place, but I would be relying on setters I have not checked, whereas the eight-argument constructor is the one the class already uses to produce the block. It also keeps the object that was read untouched, which makes the merge easy to follow: each argument is either the current value or the override with a fallback.

On top of that, the public surface is small. FirstAngle and SameCustomProperty become ordinary properties in the style of their neighbours, and I place SameCustomProperty beside CustomPropertyView because the two concern the same subject. SetSize takes the paper size code, width and height, the same three values GetSize gives out. GetScale gives its two numbers through out parameters, as GetSize does with its two lengths.

I considered exposing every one of the eight values as a property, and decided against it. Width and height belong with the paper size code, and a setter for just one of them would pass through a half-changed sheet. Numerator and denominator likewise belong together, and SetScale already writes them with two flags for annotation position and text height that a property could not express. The template gets no setter either: changing it probably involves the sheet format as well, which is a different job from adjusting one setting.

Take a sheet whose eight values are paper code 8, template code 12, scale 1 to 2, first-angle false, width 0.42, height 0.297 and same-custom-property false. To turn on first-angle projection today, a caller reads all of that, alters the fifth value and calls SetProperties. With the new property, sheet.FirstAngle = true does it: the helper reads the block, sees only firstAngle set, and hands SetProperties 8, 12, 1, 2, true, 0.42, 0.297, false. Calling GetScale on that sheet gives numerator 1 and denominator 2, which today has to be dug out of the block.

Setting the size on the same sheet with width 0.594, height 0.42 and paper code 9 sends 9, 12, 1, 2, false, 0.594, 0.42, false. The scale is carried over as read, so a larger sheet does not silently become 1 to 1. I add no range check on the lengths: SetProperties takes whatever block it is given, and how SolidWorks treats width and height alongside a standard paper code is something I would rather leave to SolidWorks than guess at. The comment only says that the values match those of GetSize.

Each write costs one read first, and each of the two flag getters fetches the whole block. For settings changed now and then that is fine, and it has the benefit that nothing is remembered between calls, so a change made in the SolidWorks window is picked up. A caller who changes several values together is still better served by GetProperties and SetProperties, since that is a single write. I say in the SetProperties comment that all eight values are overwritten, so the choice between the two routes is clear.

One thing remains to be checked against a live SolidWorks session: that writing back the template code which was just read leaves the sheet format alone. The same question already applies to any caller who follows the round trip the header describes, so I am not introducing a new kind of call, only making it easier to reach. Existing signatures stay as they are, SetScale keeps its direct COM call, and the additions are new names, so present callers compile and behave as before.

A test should use a sheet with eight distinguishable values, set each flag to true and then back to false, and compare the full block after each step; clearing a flag is the case that would expose a wrong default. For the size, it should check that the three new values arrive and that scale, template and flags are unchanged. For the scale, calling SetScale with 1 and 5 and then reading should give 1 and 5 in that order, which would catch a swapped pair.

@@ -2,8 +2,9 @@
  * Wraps a drawing sheet. Its name, format visibility, scale, size and properties are read and
  * written on the sheet COM object, while views and the notes and tables in those views are
  * gathered through DrawingView wrappers. GetProperties and SetProperties use the same eight values
- * in the same order, so a value that was read can be changed and written back. A missing revision
- * table, magnetic line or table anchor comes back as null.
+ * in the same order, so a value that was read can be changed and written back. FirstAngle,
+ * SameCustomProperty and SetSize do so for their own values and write the others back as read. A
+ * missing revision table, magnetic line or table anchor comes back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,27 @@
 			set { _baseObject.CustomPropertyView = value; }
 		}
 
+		/// <summary>
+		/// The same-custom-property flag of the sheet properties. Setting it writes the other
+		/// sheet properties back as they were read.
+		/// </summary>
+		public bool SameCustomProperty {
+			get { return GetProperties().SameCustomProperty; }
+			set { UpdateProperties(sameCustomProperty: value); }
+		}
+
 		public bool SheetFormatVisible {
 			get { return _baseObject.SheetFormatVisible; }
 			set { _baseObject.SheetFormatVisible = value; }
+		}
+
+		/// <summary>
+		/// The first-angle flag of the sheet properties. Setting it writes the other sheet
+		/// properties back as they were read.
+		/// </summary>
+		public bool FirstAngle {
+			get { return GetProperties().FirstAngle; }
+			set { UpdateProperties(firstAngle: value); }
 		}
 
 		/// <summary>
@@ -69,6 +88,15 @@
 			return (swDwgPaperSizes_e)_baseObject.GetSize(ref width, ref height);
 		}
 
+
+		/// <summary>
+		/// Takes the same three values that GetSize gives out, in the same units. The scale,
+		/// template and flags of the sheet are written back as they were read.
+		/// </summary>
+		public void SetSize(swDwgPaperSizes_e paperSize, double width, double height) {
+			UpdateProperties(paperSize: paperSize, paperWidth: width, paperHeight: height);
+		}
+
 		/// <summary>
 		/// Only the width and height are used; the paper size code from GetSize is dropped.
 		/// </summary>
@@ -100,11 +128,43 @@
 
 
 		/// <summary>
-		/// The arguments follow the same order in which GetProperties reads them.
+		/// The arguments follow the same order in which GetProperties reads them. All eight values
+		/// are overwritten, so start from GetProperties when only some of them should change.
 		/// </summary>
 		public void SetProperties(DrawingSheetProperties properties) {
 			_baseObject.SetProperties2((int)properties.PaperSize, (int)properties.Template, properties.ScaleNumerator, properties.ScaleDenominator,
 				properties.FirstAngle, properties.PaperWidth, properties.PaperHeight, properties.SameCustomProperty);
+		}
+
+
+		/// <summary>
+		/// Reads the current values and writes them back with the given ones in their place. An
+		/// argument left at null keeps the value that was read.
+		/// </summary>
+		private void UpdateProperties(swDwgPaperSizes_e? paperSize = null, double? paperWidth = null, double? paperHeight = null,
+			bool? firstAngle = null, bool? sameCustomProperty = null) {
+			DrawingSheetProperties current = GetProperties();
+
+			SetProperties(new DrawingSheetProperties(
+				paperSize ?? current.PaperSize,
+				current.Template,
+				current.ScaleNumerator,
+				current.ScaleDenominator,
+				firstAngle ?? current.FirstAngle,
+				paperWidth ?? current.PaperWidth,
+				paperHeight ?? current.PaperHeight,
+				sameCustomProperty ?? current.SameCustomProperty));
+		}
+
+
+		/// <summary>
+		/// Gives the two numbers of the sheet scale, in the order in which SetScale takes them.
+		/// </summary>
+		public void GetScale(out double numerator, out double denominator) {
+			DrawingSheetProperties current = GetProperties();
+
+			numerator = current.ScaleNumerator;
+			denominator = current.ScaleDenominator;
 		}
 
 
